The operation-kind cost table of a plot can show figures that do not belong to it. The support ids come from the action rows, so a plot or undersown plot without any action brings no support of its own. When a plot's supports cannot be read, or none are found, the supports of the previous plot stay in place and its costs can print under the wrong plot. Each plot should get only its own supports, actionless plots included. A failed read should count zero supports and load no other plot's costs. Only the plot id should be required from the parent record.

The iteration works in two steps. `InitCycleFromPlotId` gathers support ids into `CycleIds` and action ids into `_actionIds`, and `NeedIterationData` later turns both into a `SupportOperationKindCostFilter`. The printed costs are therefore only as right as the state the first step leaves behind, and I find two ways in which that state fails to describe the current plot.

The first is in the query. It starts from `PV.Plot` and reaches `PV.ActionSupport` through a left outer join, so a plot without any action still yields a row. But the selected support is `PV.ActionSupport.SupportId`, the side of the join that is null in exactly that case. The join keeps the plot and the select list then throws its identity away.

What happens next depends on `GetGuidFromDataReader`, which receives that null. It either throws or hands back an empty id; I would have to check which. Neither is good: a throw aborts the loop with some rows read and others not, and an empty id puts a support into the cycle that is not the plot's. The action column is read through the nullable variant and mapped to `Guid.Empty`, so a missing action is clearly expected here, and only the support side was not thought through.

The second is what survives from one plot to the next. `CycleIds` is assigned only when at least one support was found, and the present comment says outright that otherwise it keeps whatever it held. `_actionIds` is recreated just before the reader runs, so a failure earlier than that leaves it stale too. Since `SelectedIds` is cleared at the top, `NeedIterationData` falls back on `CycleIds`, which may still be the previous plot's list.

Two examples make this concrete. Take plot P with support S1 and action A1, and an undersown plot U with support S2 and no action. Today the rows are (A1, S1) and (null, null), so S2 never appears. With the support taken from `PV.Plot.SupportId` the rows are (A1, S1) and (null, S2): the cycle becomes S1 and S2, the action set becomes A1 and `Guid.Empty`, and the method returns 2.

For the second, suppose P alone loads properly, leaving S1 in the cycle, and the same instance then moves to plot Q, whose command fails. The exception goes to `IterationExceptionHandler`, and if that does not rethrow, the method returns 0 while `CycleIds` still holds S1. `NeedIterationData` then asks for S1 on behalf of Q. Under the new lines the cycle is emptied before the connection is even fetched, so Q ends with no support, the return value is still 0, and S1 is gone.

Selecting `PV.Plot.SupportId` is the smallest correct repair for the first problem. The join condition already equates the two columns, so every row that has an action gives the same support as before, and only the rows without one change. The alternative of skipping null supports in the loop would avoid a bad id but would still lose the plot, which is the very thing the outer join is there to prevent. The column keeps the name `SupportId` in the result, so the reader call stays as it is.

For the second problem I reset both pieces of state first and publish new ones only after the last row has been read. Filling local sets and assigning them at the end means a read that breaks halfway leaves nothing behind, rather than half a plot with a total that looks plausible. This does alter one return value: a read that fails after some rows used to return the partial count and now returns 0, because the count is taken from `CycleIds`. I think that is the honest answer, since no support is usable at that point.

Emptying the cycle raises a question in `NeedIterationData`. Today, with neither selected nor cycle ids, the filter gets an empty list. I do not know from here whether the loading code reads an empty list as "nothing" or as "no restriction"; the second is common enough in filters that I do not want to depend on it. If it were so, clearing the stale ids would trade one wrong plot for every plot.

So when there is no support at all, the filter asks for `Guid.Empty` alone. This follows the convention the class already uses for a missing action, and no real support should carry that id. I prefer it to skipping the load, because `e.DataSource` would then stay unset although the method's contract says that true means a data source is present; going through the normal load probably gives an empty result of the usual shape. For the same reason the action set is reset to `Guid.Empty` and not to an empty set. The choice between selected ids, cycle ids and the placeholder goes into a small private method, where the rule that the list is never empty can be written down once.

`InitCycleWithParameters` also unboxes `PARC_SUPPORTID` from the parent record into a local that nothing in that block uses afterwards. The cast fails on null or DBNull, so a value nobody needs can stop the iteration before the plot id is used. Now that the supports come wholly from the plot query, there is no reason to demand it, and I drop it. `PARC_IDT` stays mandatory, with the same failure as now.

Nothing changes for callers by signature. The reporting factory creates the request with a parameterless constructor after matching `StaticName`, and the plot selection request registers its iteration parameters under the same name; neither the name nor the construction is touched. Selected ids set after the cycle has been initialised still win over the cycle, as in the present condition. The comments at the top of the file and on `_actionIds` describe the old flow, so they have to be brought into line, as does the one above the query that explains the null support.

One effect deserves attention. A plot without action now reaches the filter with its real support next to `Guid.Empty` in the action set. If the cost loading treats `Guid.Empty` as "costs without an action", such a plot may begin to show rows it did not show before. That is what the sentinel seems meant for, but it still has to be checked against the loading code. I also assume that a plot always has a support, which the former mandatory cast of `PARC_SUPPORTID` suggests.

A test should pin down four things. P with A1 and an actionless undersown U must give a cycle of S1 and S2 and a return value of 2. A lone plot without action must give its own support and return 1. After a successful plot, an unknown plot id must return 0 and leave `CycleIds` empty rather than holding the earlier support. Finally, a read that throws after its first row must leave the cycle empty too, and the filter built afterwards must carry only `Guid.Empty` as support, which is the case most likely to slip back unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Supplies the "Parcelle_couts_categorie_operation" iteration: operation-kind costs for one plot
  * and the plots undersown in it. InitCycleWithParameters reads the plot id from the enclosing plot
- * iteration. InitCycleFromPlotId then collects the support ids into CycleIds and the action ids
- * into the private _actionIds set. NeedIterationData later builds a SupportOperationKindCostFilter
- * from those ids, the comparison document's period and cost settings and the harvest year, and
- * loads the rows through DataAccessDalService. _actionIds is shared between the two methods, so
- * InitCycleFromPlotId has to run on this instance before NeedIterationData.
+ * iteration. InitCycleFromPlotId then drops the ids of the previous plot and collects the support
+ * ids into CycleIds and the action ids into the private _actionIds set. Support ids come from the
+ * plots themselves, so a plot without action still has its support in the cycle. NeedIterationData
+ * later builds a SupportOperationKindCostFilter from those ids, the comparison document's period
+ * and cost settings and the harvest year, and loads the rows through DataAccessDalService. When
+ * there is no support at all, the filter asks for Guid.Empty, so that no other plot's costs are
+ * printed. _actionIds is shared between the two methods, so InitCycleFromPlotId has to run on this
+ * instance before NeedIterationData.
  */
 #region Usings
 using Lanlavik.Data;
@@ -30,8 +33,9 @@
     public class PlotOperationKindCostIterationRequest : IterationRequestBase
     {
         /// <summary>
-        /// Action ids of the current plot's supports, with Guid.Empty for a row without action;
-        /// rebuilt by InitCycleFromPlotId.
+        /// Action ids of the current plot's supports, with Guid.Empty for a plot without action.
+        /// InitCycleFromPlotId resets it to Guid.Empty alone, then replaces it once every row of
+        /// the plot has been read, so it never mixes two plots or holds half of one.
         /// </summary>
         private HashSet<Guid> _actionIds;
 
@@ -65,28 +69,39 @@
 
             if (parentIteration != null)
             {
-                // PARC_IDT and PARC_SUPPORTID of the parent plot record must both hold Guids,
-                // because both unboxing casts fail on null or DBNull.
+                // PARC_IDT of the parent plot record must hold a Guid, because the unboxing cast
+                // fails on null or DBNull. The supports are read by InitCycleFromPlotId.
                 idForDataContext = (Guid)parentIteration.CurrentDataRecord["PARC_IDT"];
-                var supportId = ((Guid)parentIteration.CurrentDataRecord["PARC_SUPPORTID"]);
                 this.InitCycleFromPlotId(idForDataContext.Value);
             }
         }
 
+        /// <summary>
+        /// Init the data cycle with the supports and actions of a plot and of its undersown plots.
+        /// The ids of the previous plot are always dropped, even if the new ones cannot be read.
+        /// </summary>
+        /// <param name="plotId">Id of the main plot</param>
+        /// <returns>The number of supports in the cycle, 0 if the plot is unknown or its supports
+        /// could not be read completely</returns>
         public int InitCycleFromPlotId(Guid plotId)
         {
             // Clearing SelectedIds makes NeedIterationData fall back on the CycleIds set below.
             SelectedIds = null;
+            // Reset before anything can fail, so that a plot never inherits the previous one's ids.
+            this.CycleIds = new List<Guid>();
+            this._actionIds = new HashSet<Guid>() { Guid.Empty };
+
             var supportIds = new HashSet<Guid>();
+            var actionIds = new HashSet<Guid>();
             var connect = Connect;
             try
             {
                 // The subquery selects the plot itself and its plots of the undersown kind.
-                // SupportId is read from ActionSupport, not from Plot, so a plot with no action
-                // row yields null for both columns. Example: plot P (support S1, action A1) with
-                // undersown U (support S2, action A3) gives (A1,S1) and (A3,S2). No harvest year
-                // or plot selection applies here.
-                string req = @"SELECT PV.ActionSupport.ActionId, PV.ActionSupport.SupportId
+                // SupportId is read from Plot, not from ActionSupport, so a plot with no action
+                // row yields a null ActionId but keeps its support. Example: plot P (support S1,
+                // action A1) with undersown U (support S2, no action) gives (A1,S1) and (null,S2).
+                // No harvest year or plot selection applies here.
+                string req = @"SELECT PV.ActionSupport.ActionId, PV.Plot.SupportId
                                         FROM PV.Plot 
                                             LEFT OUTER JOIN PV.ActionSupport ON (PV.ActionSupport.DomainId = PV.Plot.DomainId AND PV.ActionSupport.SupportId = PV.Plot.SupportId)
                                         WHERE PV.Plot.DomainId = @DomainId 
@@ -102,17 +117,23 @@
                 // SupportTypeCode.Undersown.
                 cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@PVPlotKindId", (int)Lanlavik.PV.Common.SupportTypeCode.Undersown));
 
-                // Recreated on each call, just before the reader runs, so a previous plot's
-                // actions are not kept.
-                this._actionIds = new HashSet<Guid>();
                 using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
                 {
                     while (reader.Read())
                     {
-                        // A null ActionId is stored once as Guid.Empty, so for P only {A1, A3} is
-                        // kept, and Empty is added only when some plot lacks an action.
-                        this._actionIds.Add(SqlQueryService.GetNullableGuidFromDataReader(reader, "ActionId").IsNullOrEmpty() ? Guid.Empty : SqlQueryService.GetNullableGuidFromDataReader(reader, "ActionId").Value);
+                        // A null ActionId is stored once as Guid.Empty, so P and U above give
+                        // {A1, Empty}; Empty is added only when some plot lacks an action.
+                        var actionId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ActionId");
+                        actionIds.Add(actionId.IsNullOrEmpty() ? Guid.Empty : actionId.Value);
                         supportIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "SupportId"));
+                    }
+
+                    // Published only once every row is read: a read that fails halfway leaves
+                    // the cycle empty instead of holding a part of the plot.
+                    if (supportIds.Count > 0)
+                    {
+                        this._actionIds = actionIds;
+                        this.CycleIds = supportIds.ToList();
                     }
                 }
                 
@@ -122,13 +143,27 @@
                 new IterationExceptionHandler().Analyze(exc, this, null);
             }
 
-            // With no support found, CycleIds keeps whatever value it held before this call.
-            if (supportIds.Count > 0)
-            {
-                this.CycleIds = supportIds.ToList();
-            }
-
-            return supportIds.Count;
+            // Counted on CycleIds, not on the local set, which may be partly filled after a failure.
+            return this.CycleIds.Count;
+        }
+
+        /// <summary>
+        /// Get the support ids whose costs are loaded: the selected ids when there are some,
+        /// otherwise the supports of the current plot cycle
+        /// </summary>
+        /// <returns>Never an empty list: Guid.Empty alone stands for "no support", because an
+        /// empty list could be taken for "no restriction" when the costs are loaded</returns>
+        private List<Guid> GetCostSupportIds()
+        {
+            if (SelectedIds != null && SelectedIds.Count > 0)
+            {
+                return SelectedIds;
+            }
+            if (CycleIds != null && CycleIds.Count > 0)
+            {
+                return CycleIds;
+            }
+            return new List<Guid>() { Guid.Empty };
         }
 
         /// <summary>
@@ -174,15 +209,8 @@
                     }
 
                     // SelectedIds was cleared by InitCycleFromPlotId, so CycleIds normally
-                    // supplies the support ids; if both are empty, the filter gets an empty list.
-                    if (SelectedIds != null && SelectedIds.Count > 0)
-                    {
-                        ids = SelectedIds;
-                    }
-                    else if (CycleIds != null && CycleIds.Count > 0)
-                    {
-                        ids = CycleIds;
-                    }
+                    // supplies the support ids; if both are empty, the filter gets Guid.Empty.
+                    ids = this.GetCostSupportIds();
                     filter = new SupportOperationKindCostFilter()
                     {
                         UsedFields = this.UsedFields,
